The lifetime tests check each clock only in isolation and only from the outside. Several behaviours are left unguarded:

- a real-time beacon could be expired by a game-time jump;
- a game-time deadline could be recomputed when the day length changes;
- one beacon's expiry could take a neighbour of another clock with it;
- the clock and deadline might not survive a save and reload;
- a plug-in that met an unreadable save might never write a good one again;
- a lifetime set before placing, or restored after leaving the lighthouse, might not be the one used.

The suite should pin all of these down so regressions in the lifetime rules fail loudly.

The first test places a beacon under each clock in turn and only checks whether the beacon is still in `plugin.Local`, and in the real-time case its pin and visual root, after some time passes. It never looks at the record itself. The clock the record carries and the deadline it holds are both left unchecked. Because of that, a placement that picked the wrong clock could still pass by luck of timing. One such case is a permanent beacon that happens not to expire within a quarter second. The real-time case is one of these: it only checks that the beacon disappears after the wall clock passes `Expires`, and it reads `Expires` back without checking it.

So right after the real-time placement I check that `plugin.Local[0].Clock` is `LifetimeClock.RealTime`. I also check that `Expires - BeaconRules.NowUtc` lies in the range 0 to 0.3. The configured value is 0.3 and only a few milliseconds have passed, so the deadline must sit no more than that far ahead and must still be in the future. For the permanent placement I check that the clock is `Permanent` and that `Expires` is 0. That matches what `BeaconRules.Deadline` already returns for `Permanent` in the rules test, and the record's deadline is probably taken from it.

The game-time section has a subtler gap. It sets `m_dayLengthSec` to 600, places, and advances net time by 1190 and then by 10. The expected arithmetic is that a value of 2 and a 600-second day give 1200, and the test confirms it only through survival and expiry. It never shows that the deadline is fixed when the beacon is placed. If the plug-in recomputed the deadline from the current day length on every check, this test could not tell. I capture `ZNet.instance.m_netTime` before placing and assert that `Expires` equals that reading plus 1200. Then I drop the day length to 60 before the 1190 jump. Under a recomputing implementation the deadline would become placed + 120, and the beacon would already be gone after 1190. Under a stored deadline the existing `Assert.Single` still holds. This sharpens the assertion that already follows without weakening it.

Next there is cross-clock independence at the plug-in level. `ExpiryIsInclusiveAndDeadlinesFollowTheirClock` shows that `BeaconRules.Expired` compares each clock only with its own reading. Nothing shows that the host loop passes the right reading for each record. I add a separate fact for this. First it places a real-time beacon an hour out, jumps net time by 1e7, runs the host, and expects both the record and its pin to remain. If the loop fed game time into the real-time comparison, this would fail at once.

The same fact then covers two beacons of different clocks side by side. I start with a game-time clock of one day, set the day to 600, place one beacon, switch to the lighthouse and place another. The settings test shows that selecting the lighthouse with the default permanent setting switches `plugin.Clock` to `Permanent`. `Game.MapPlace` probably uses the current clock, so the second record should be permanent. After 600 seconds of net time the first deadline is reached, which counts as expired. I expect exactly the permanent record to remain, and exactly one pin. This guards against expiry that clears all pins, or that removes by position rather than by record.

I add one more case to that fact, for a lifetime set on the plug-in just before placing. The configured default is 1 day and `plugin.Lifetime` is set to 3 with a 600-second day. The record's deadline must be the pre-placement net time plus 1800, not plus 600. That shows placement reads the live lifetime rather than the config default.

For persistence, the save test already decodes the file and compares ids, but it never looks at the clock or deadline inside the save. A codec that wrote ids faithfully but lost the deadline would pass. I compare `Clock` and `Expires` of the saved record with the live record. I do the same after reloading from the written save, this time comparing the loaded record against the decoded one. The saved record is private and real-time by default. Its `Expires` is a plain number, so an exact equality check is right: a round trip should not alter it at all.

The unreadable-save test proves the bad file is copied aside and a warning shown. It leaves open whether the plug-in then recovers. One plausible bug is that after a failed load the plug-in refuses to overwrite the save, or keeps treating the world as unreadable. Inside the loop, after the existing checks, I place a beacon. I decode the save path and expect a single record whose id matches the one live record. I also expect the same single aside file to remain, with its content unchanged. The `.bak` copy made when overwriting does not match the `*.unreadable-*` pattern, so the single-file check stays valid. A fresh folder is made per pass, so exactly one aside copy per pass is still right.

In the pure rules test I add past-the-deadline readings alongside the equality readings: 100.1 for real time and for game time, each with the other reading at 0. This spells out that expiry is a comparison of at-least, not of equality. I also add a fractional day: a value of 0.5 with a 600-second day at game time 7 gives 7 + 300 = 307. Another case shows that `Permanent` returns 0 for an ordinary value and day, not only for NaN. Finally I add negative infinity to the rejected game-time values. The existing comment already says a value that is not positive and finite is rejected, and negative infinity falls under that, so no comment changes.

In the settings test, the second part shows that with `LighthouseDefaultsToPermanent = false` the lighthouse keeps real time and takes 300. It stops there, so nothing shows that leaving the lighthouse restores the 30 set before. The first part makes that claim for the permanent case only. I select `Signal` again and expect `(RealTime, 30.0)`. Then I place a beacon and expect its deadline to lie between 29 and 30 seconds ahead of `BeaconRules.NowUtc`. That ties the restored lifetime to an actual placement.

I also add a negative default, `DefaultValue = -5`. Its clamped `DefaultLifetime.Value` should be the same 0.01 floor that 0 is raised to. The existing comment speaks of 0 being raised, and a floor of 0.01 probably applies to anything lower. This pins that down rather than leaving negative input undefined.

Some options I pass over. I could build loaded records for other clocks via `RulesTests.Record()` and feed them to the save. That helper may return the same id every time, which would make multi-record loads ambiguous. The net time at load is also not fixed by anything here, so expiry of loaded game-time records would be guesswork. Everything added uses only the helpers and members the file already exercises. The one new LINQ call, `Count()`, is covered by the existing `System.Linq` import, and no check is loosened or removed.

@@ -24,6 +24,10 @@
             Game.MapPlace(5, 5);
             BeaconEntry entry = Entry(plugin);
             Assert.True(entry.Root);
+            // The record carries the real-time clock and a deadline no further ahead than the
+            // configured 0.3 seconds.
+            Assert.Equal(LifetimeClock.RealTime, plugin.Local[0].Clock);
+            Assert.InRange(plugin.Local[0].Expires - BeaconRules.NowUtc, 0.0, 0.3);
             // Real-time deadlines follow the wall clock, not the host's simulated frames, so the
             // thread really sleeps until 20 ms past the record's deadline before a quarter-second
             // run checks that it has gone.
@@ -40,7 +44,13 @@
             // placement. After 1190 the beacon stays, and the next 10 reach the deadline, which
             // counts as expired.
             EnvMan.instance.m_dayLengthSec = 600;
-            Game.MapPlace(5, 5);
+            double placed = ZNet.instance.m_netTime;
+            Game.MapPlace(5, 5);
+            Assert.Equal(LifetimeClock.GameTime, plugin.Local[0].Clock);
+            Assert.Equal(placed + 1200, plugin.Local[0].Expires);
+            // The deadline is fixed at placement, so a shorter day afterwards must not bring it
+            // closer.
+            EnvMan.instance.m_dayLengthSec = 60;
             ZNet.instance.m_netTime += 1190;
             Host.Run(.25f);
             Assert.Single(plugin.Local);
@@ -50,12 +60,49 @@
 
             plugin = Game.Start("[Lifetime]\nDefaultClock = Permanent\nDefaultValue = 0.01\n");
             Game.MapPlace(5, 5);
+            Assert.Equal(LifetimeClock.Permanent, plugin.Local[0].Clock);
+            Assert.Equal(0, plugin.Local[0].Expires);
             // Neither a huge game-time jump nor real time passing may expire a permanent beacon,
             // even with a tiny value.
             ZNet.instance.m_netTime += 1e7;
             Thread.Sleep(20);
             Host.Run(.25f);
             Assert.Single(plugin.Local);
+        }
+
+        [Fact]
+        public void EachBeaconExpiresOnlyByItsOwnClockAndTakesOnlyItsOwnPin()
+        {
+            // A real-time beacon an hour out must survive any game-time jump, pin included.
+            Plugin plugin = Game.Start("[Lifetime]\nDefaultValue = 3600\n");
+            Game.MapPlace(5, 5);
+            ZNet.instance.m_netTime += 1e7;
+            Host.Run(.25f);
+            Assert.Single(plugin.Local);
+            Assert.Single(Minimap.instance.m_pins);
+
+            // A one-day game-time beacon and a permanent lighthouse side by side: once the day
+            // has passed, only the game-time beacon goes, and only its pin with it.
+            plugin = Game.Start("[Lifetime]\nDefaultClock = GameTime\nDefaultValue = 1\n");
+            EnvMan.instance.m_dayLengthSec = 600;
+            Game.MapPlace(1, 1);
+            plugin.SelectKind(BeaconKind.Lighthouse);
+            Game.MapPlace(2, 2);
+            Assert.Equal(2, plugin.Local.Count());
+            Assert.Equal(2, Minimap.instance.m_pins.Count());
+            ZNet.instance.m_netTime += 600;
+            Host.Run(.25f);
+            Assert.Equal(LifetimeClock.Permanent, plugin.Local.Single().Clock);
+            Assert.Single(Minimap.instance.m_pins);
+
+            // A lifetime set on the plug-in before placing wins over the configured default:
+            // three 600-second days give 1800 of net time, not 600.
+            plugin = Game.Start("[Lifetime]\nDefaultClock = GameTime\nDefaultValue = 1\n");
+            EnvMan.instance.m_dayLengthSec = 600;
+            plugin.Lifetime = 3;
+            double placed = ZNet.instance.m_netTime;
+            Game.MapPlace(5, 5);
+            Assert.Equal(placed + 1800, plugin.Local.Single().Expires);
         }
 
         [Fact]
@@ -70,6 +117,9 @@
             Assert.True(File.Exists(Game.SavePath + ".bak"));
             Snapshot saved = BeaconCodec.Decode(File.ReadAllText(Game.SavePath));
             Assert.Equal(plugin.Local[0].Id, saved.Records.Single().Id);
+            // The clock and deadline are stored as placed, not recomputed.
+            Assert.Equal(plugin.Local[0].Clock, saved.Records.Single().Clock);
+            Assert.Equal(plugin.Local[0].Expires, saved.Records.Single().Expires);
 
             // Another character or another world reads a different save file, so nothing loads.
             plugin = Game.Start(player: 8);
@@ -83,6 +133,9 @@
             // the save in the before hook puts the file in place before the plug-in loads.
             plugin = Game.Start(folder: BepInEx.Paths.ConfigPath, before: () => Game.WriteSave(expired));
             Assert.Equal(saved.Records.Single().Id, plugin.Local.Single().Id);
+            // Loading keeps the stored clock and deadline exactly.
+            Assert.Equal(saved.Records.Single().Clock, plugin.Local.Single().Clock);
+            Assert.Equal(saved.Records.Single().Expires, plugin.Local.Single().Expires);
             Assert.True(Game.Shown("saved private markers=1"));
         }
 
@@ -108,6 +161,12 @@
                 Assert.True(Game.Shown("[Warning:The Fifth Beacon] Unreadable marker data preserved for diagnosis"));
                 string copy = Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Game.SavePath), "*.unreadable-*"));
                 Assert.Equal(content, File.ReadAllText(copy));
+                // The plug-in carries on: the next placement writes a readable save for this
+                // world, and the copy set aside is left as it was.
+                Game.MapPlace(1, 1);
+                Assert.Equal(plugin.Local.Single().Id, BeaconCodec.Decode(File.ReadAllText(Game.SavePath)).Records.Single().Id);
+                Assert.Equal(copy, Assert.Single(Directory.GetFiles(Path.GetDirectoryName(Game.SavePath), "*.unreadable-*")));
+                Assert.Equal(content, File.ReadAllText(copy));
             }
         }
 
@@ -121,9 +180,11 @@
             // expired.
             Assert.False(BeaconRules.Expired(r, 99.9, 500));
             Assert.True(BeaconRules.Expired(r, 100, 0));
+            Assert.True(BeaconRules.Expired(r, 100.1, 0));
             r.Clock = LifetimeClock.GameTime;
             Assert.False(BeaconRules.Expired(r, 500, 99.9));
             Assert.True(BeaconRules.Expired(r, 0, 100));
+            Assert.True(BeaconRules.Expired(r, 0, 100.1));
             r.Clock = LifetimeClock.Permanent;
             Assert.False(BeaconRules.Expired(r, 1e12, 1e12));
 
@@ -131,12 +192,15 @@
             // length. Real time gives 100 + 30 = 130. Game time gives 7 + 2 × 600 = 1207.
             Assert.Equal(130, BeaconRules.Deadline(LifetimeClock.RealTime, 30, 100, 7, 600));
             Assert.Equal(1207, BeaconRules.Deadline(LifetimeClock.GameTime, 2, 100, 7, 600));
+            // Fractions of a day count: half a 600-second day gives 7 + 300 = 307.
+            Assert.Equal(307, BeaconRules.Deadline(LifetimeClock.GameTime, 0.5, 100, 7, 600));
             // Permanent ignores the value and the day length entirely and returns 0, even for NaN
-            // and a zero-length day.
+            // and a zero-length day, and just as well for an ordinary value and day.
             Assert.Equal(0, BeaconRules.Deadline(LifetimeClock.Permanent, double.NaN, 100, 7, 0));
+            Assert.Equal(0, BeaconRules.Deadline(LifetimeClock.Permanent, 30, 100, 7, 600));
             // For game time, a value that is not positive and finite, or a day length that is zero
             // or NaN, is rejected.
-            foreach (var (value, day) in new[] { (0.0, 600.0), (-1, 600), (double.NaN, 600), (double.PositiveInfinity, 600), (1, 0), (1, double.NaN) })
+            foreach (var (value, day) in new[] { (0.0, 600.0), (-1, 600), (double.NaN, 600), (double.PositiveInfinity, 600), (double.NegativeInfinity, 600), (1, 0), (1, double.NaN) })
                 Assert.Throws<ArgumentException>(() => BeaconRules.Deadline(LifetimeClock.GameTime, value, 100, 7, day));
         }
 
@@ -160,6 +224,16 @@
             // With the permanent default off, the lighthouse keeps the real-time clock, but its
             // lifetime becomes 300 instead of the 30 set just before.
             Assert.Equal((LifetimeClock.RealTime, 300.0), (plugin.Clock, plugin.Lifetime));
+            // Leaving it again brings back the 30, and the next placement uses it: its deadline
+            // lies no more than 30 seconds ahead of the wall clock.
+            plugin.SelectKind(BeaconKind.Signal);
+            Assert.Equal((LifetimeClock.RealTime, 30.0), (plugin.Clock, plugin.Lifetime));
+            Game.MapPlace(1, 1);
+            Assert.InRange(plugin.Local.Single().Expires - BeaconRules.NowUtc, 29.0, 30.0);
+
+            // A negative lifetime is raised to the same 0.01 floor as 0.
+            plugin = Game.Start("[Lifetime]\nDefaultValue = -5\n");
+            Assert.Equal(0.01, plugin.DefaultLifetime.Value);
         }
     }
 }
